In the California DE 9 options dialog, a user can mark the business as closed, leave the date blank or mistype it, and OK takes it silently, so a return could carry a missing or impossible closing date. While out of business is checked, OK should insist on a real MM DD YY date, with spaces, slashes or dashes, explain any refusal and stay open. Accepted dates are kept as typed.

When OK is clicked today, button_Ok_Click copies the controls into the public fields without looking at them. For the date, the only decision is whether m_bOutofBusiness is set: if it is, textBox_OutOfBusinessDate.Text goes into m_strOutOfBusinessDate whatever it holds, and if not, the field becomes an empty string. So with the box checked, a blank date and "13 45 24" are both stored. The wizard copies that field into its DE 7 options, so a bad value probably travels on towards the return, where it is harder to notice than here.

The check belongs at the top of the OK handler, before any field is assigned. The header promises that Cancel leaves the fields as they were passed in. If I validated after the assignments, a refused OK followed by Cancel would leave all the new values behind. Refusing means setting the form's DialogResult back to None, because the button's own OK result would otherwise close the dialog once the handler returns. The user then gets a message, and the focus goes to the date box with its text selected, ready to be retyped.

For the test itself I use DateTime.TryParseExact with the invariant culture, not a plain TryParse. A plain parse follows the machine's regional settings, so it could read the day before the month or accept forms nobody asked for. The exact patterns are month, day and two-digit year, each two digits, separated by spaces, slashes or dashes. I allow the three separators because the current handler accepts all of them, and turning away a readable date over punctuation would be needlessly strict. I don't rewrite the accepted text into one form: other code may rely on the string as entered, and that still has to be checked before anyone normalises it.

With out of business checked, "13 45 24" is stored as it stands under the present lines; under the new ones it produces the message, the dialog stays open and no field changes. "12/31/24" is stored as "12/31/24" both before and after. With the box unchecked, the check is skipped and the date is dropped to an empty string as now, so leftover text in a disabled box cannot block OK. One consequence is deliberate: a value such as "1/5/24", without leading zeros, is now refused until it is retyped, even if it was passed in by the caller.

A test should pin down that a blank date and "02 30 24" are refused with every field untouched, including the wages flag, the rate and the contributions. It should also confirm that each separator passes with its text unchanged, and that unchecking out of business lets OK through whatever the box holds. The header comment and the one above the date assignment need to describe the new rule, since OK no longer copies unconditionally.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits the California DE 9 options held in its public fields. The constructor stores
- * the values, Load copies them into the controls, and OK copies the controls back. The caller
+ * the values, Load copies them into the controls, and OK copies the controls back. OK is refused,
+ * with the fields untouched, while out of business is checked without a valid date. The caller
  * reads the fields after ShowDialog returns OK; Cancel leaves them as they were passed in.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -174,12 +176,33 @@
 			textBox_OutOfBusinessDate.Enabled = checkBox_OutofBusiness.Checked;
 		}
 
+		// Tells whether strDate is a real calendar date in the MM DD YY order the label asks for.
+		// The parts may be separated by spaces, slashes or dashes.
+		private static bool IsValidOutOfBusinessDate(string strDate)
+		{
+			string[] astrFormats = { "MM dd yy", "MM/dd/yy", "MM-dd-yy" };
+			DateTime dtParsed;
+			return DateTime.TryParseExact(strDate, astrFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed);
+		}
+
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
+			// Checked before any field is assigned, so that Cancel after a refused OK still leaves
+			// the fields as they were passed in.
+			if (checkBox_OutofBusiness.Checked && !IsValidOutOfBusinessDate(textBox_OutOfBusinessDate.Text))
+			{
+				MessageBox.Show(this, "Please enter a valid out of business date (MM DD YY).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textBox_OutOfBusinessDate.Focus();
+				textBox_OutOfBusinessDate.SelectAll();
+				// Overrides the button's DialogResult and keeps the form open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			m_bNoWagesPaidThisYear = checkBox_NoWagesPaidThisYear.Checked;
 			m_bOutofBusiness = checkBox_OutofBusiness.Checked;
 			// The date is dropped whenever out of business is unchecked, even if the box still had
-			// text.
+			// text. Otherwise it is stored as typed.
 			m_strOutOfBusinessDate = m_bOutofBusiness ? textBox_OutOfBusinessDate.Text : "";
 			// Rate and contributions are stored as UniformDoubleFormat returns them. The form
 			// closes after this handler because the button's DialogResult is OK.
